When several room structures tie for the largest area, an area difference that does not divide evenly in tenths goes entirely to the first one, so identical surfaces end up with very different areas. Share such differences as evenly as whole tenths allow, with only the remainder going to the first.

When the summed areas do not match the room area, setCalculationArea adds the difference to the rows with the largest area. For tied rows it takes the difference in tenths and checks whether it divides by the group size. If it does, the rows share it through meanValue. If it does not, the first row takes everything and the others get nothing. One odd tenth therefore decides between an even split and a completely lopsided one, however large the difference is.

Two tied rows of 10.0 show the jump. A difference of 3.0 is 30 tenths, which divides by two, and meanValue is 1.5 for each. A difference of 3.1 is 31 tenths, which does not, and the rows become 13.1 and 10.0. I want the second case to give 11.6 and 11.5: the remainder of one tenth goes to the first row, and the 3.0 left over is shared as before.

The present modulo already yields the part that cannot be shared, so I keep it as a value instead of only testing it. The first row receives that remainder, I subtract it from diff, and the existing sharing branch runs on what is left, which now always divides evenly. Handing the leftover tenths out one by one across the rows would be slightly more even for groups of three or more, but it needs a counter and special handling for negative differences and for fractions below a tenth. With the remainder approach, 0.5 over three rows gives the first 0.3 and the others 0.1 each, which is close enough.

Negative differences work because the decimal remainder keeps the sign: -0.5 over two rows becomes -0.3 and -0.2. A fraction finer than a tenth stays in the remainder, so 0.57 gives 0.37 and 0.2. If nothing is left after the remainder, as with 0.1 over two rows, the sharing step must be skipped so the second row keeps its width and height. A single largest row with a whole-tenth difference has no remainder and takes the full amount through meanValue, as it does now. Tests should pin the 3.0 and 3.1 cases, a negative difference, the 0.1 case, and that the shares always add up to the original difference. CreateRoomStructure is called with the same arguments, so its caller needs no change, but rooms with such ties will get different areas and totals.

@@ -128,6 +128,7 @@
         /// <summary>
         /// 面積の合計と部屋の面積が合わない時
         /// 誤差分を面積が最大の構成に足す
+        /// 最大の構成が複数ある時は0.1単位で均等に分け、余りは最初の構成に足す
         /// </summary>
         /// <param name="brarerexDocument"></param>
         /// <param name="structures"></param>
@@ -165,22 +166,26 @@
                 {
                     //一緒の大きさが複数あったとき
                     var gpStructure = gpstructures.First();
-                    // The difference is counted in tenths and split only if that count divides
-                    // evenly by the group size. For example, 0.6 over two rows is 6 % 2 = 0, so
-                    // each row gets 0.3, while 0.5 over two rows leaves a remainder and goes
-                    // wholly to the first row.
-                    if ((diff * 10) % gpStructure.Count() != 0)
+                    // The difference is counted in tenths, and the part that does not divide
+                    // evenly by the group size goes to the first row. For example, 0.6 over two
+                    // rows gives 0.3 each, while 0.5 over two rows leaves a remainder of 0.1, so
+                    // the first row gets 0.3 and the second 0.2.
+                    var restValue = ((diff * 10) % gpStructure.Count()) / 10;
+                    if (restValue != 0)
                     {
-                        //1位のみ
+                        //余りは1位のみ
                         var structure = gpStructure.FirstOrDefault();
                         structure.Height = null;
                         structure.Width = null;
-                        structure.Area += diff;
+                        structure.Area += restValue;
                         // Total stays Area minus GlassArea, so the openings already subtracted
                         // remain deducted after the adjustment.
                         structure.Total = structure.Area - structure.GlassArea;
+                        diff -= restValue;
                     }
-                    else
+
+                    // Nothing is left to share when the remainder was the whole difference.
+                    if (diff != 0)
                     {
                         //分割したにの値を足していく
                         var meanValue = diff / gpStructure.Count();
